When the converter rejects a value, the caller learns almost nothing. Dates from the native side that are NaN, infinite or out of range all fail with the same bare "Not a valid value", with no argument name and no hint of the offending number. Dates before the earliest OLE date fail with just "OLE date is invalid". When a bad quote or request date comes back from native code, the value has to be reconstructed by hand. Rejections should name the argument and the rejected value, and tell non-finite input apart from out-of-range input. Exception types must stay as they are.

The converter has two entry points. FromOADate hands its double to DoubleDateToTicks. That method rejects anything not strictly between OADateMin and OADateMax, rounds to whole milliseconds, shifts by DoubleDateOffsetInMillSec and then checks again against 0 and MaxValueOfMillSec. ToOADate treats a zero DateTime as 0.0 and moves time-only values (ticks below TicksPerDay) onto the OLE epoch. It throws an OverflowException when the ticks are still below OADateMinInTicks.

The rejection logic is sound. What it says when it rejects is not. Both ArgumentException throws in DoubleDateToTicks use the literal "Not a valid value" with no parameter name. The first check is written as a negated conjunction so that NaN also lands there, as its comment says. So a NaN, a positive or negative infinity and a merely too-large finite number all produce exactly the same message. In ToOADate the OverflowException says "OLE date is invalid" without the date or the lower limit.

This matters here because the doubles fed to FromOADate mostly come straight from native getters: request from/to dates, bar dates, the last bar time. If one of those returns garbage, the exception is the only trace of it, and today it carries neither the value nor the name of the failing argument.

I want the messages to carry that information while the contract stays fixed. The existing test asserts Assert.Throws<ArgumentException> for FromOADate(2958466.5), and that assertion requires the exact type. So I keep ArgumentException rather than moving to ArgumentOutOfRangeException, even though the subclass would be the more natural fit. I only add a message and the paramName argument. The same goes for ToOADate: it stays an OverflowException. Every message keeps its old leading text, "Not a valid value" or "OLE date is invalid", so anyone matching on the start of the text is not surprised.

DoubleDateToTicks is private and does not know the public argument's name, so it gains a paramName parameter and FromOADate passes "date". I considered catching and rethrowing in FromOADate instead. That would mean wrapping an exception only to rename one field, and the inner method has the value at hand anyway. Threading the name through is simpler. The header comment of DoubleDateToTicks describes its arguments and exceptions, so it gets the new argument and the NaN/infinity case.

Non-finite input gets its own check in front of the range check, using Double.IsNaN and Double.IsInfinity. The message says the value is not a finite OLE date. The range check then only sees finite numbers. Its comment claims that it "will take care of NaN", which is no longer its job, so the comment has to say what it still does: the strict comparisons keep the bounds themselves out. The out-of-range message names the value and both bounds, formatted with the round-trip "R" format and the invariant culture. That way a value like 2958465.9999999999 is shown as it really is and not rounded to look valid. It also keeps the text independent of the thread culture, which is why System.Globalization has to be imported.

The second check after rounding needs a different sentence. A value that passed the first check can still fail there, for example one just under OADateMax that rounds up to MaxValueOfMillSec. Telling the caller that such a value must lie strictly between the bounds would be confusing, because it does. So that throw says the value rounds to a moment outside the range of DateTime, again naming the value and the argument. A small private helper builds the range message so that the format stays in one place.

For ToOADate the message includes the rejected date in round-trip "o" format and the earliest OLE date. I compute that date as new DateTime(OADateMinInTicks) instead of writing a literal, so the text cannot drift from the constant. OADateMinInTicks is 36159 days of ticks, which is 0100-01-01.

Take FromOADate(double.NaN). Today it throws ArgumentException with message "Not a valid value" and a null ParamName. Afterwards it throws ArgumentException with ParamName "date" and a message saying NaN is not a finite OLE date. FromOADate(3000000.0) today gives the same bare text. Afterwards it says OLE date 3000000 is out of range and must lie strictly between -657435 and 2958466, again with ParamName "date". On the other side, ToOADate(new DateTime(50, 1, 1)) has ticks above TicksPerDay but below OADateMinInTicks. It still throws OverflowException, now naming 0050-01-01T00:00:00.0000000 and 0100-01-01T00:00:00.0000000.

Nothing changes on the success paths. The rounding, the negative-fraction correction, the offsets and the returned ticks and doubles are untouched. Every value accepted today is accepted with the same result, and every value rejected today is rejected with the same exception type. Only Message and ParamName differ. The XML docs of both public methods currently have empty param and returns tags, so I fill them in and add exception tags. They describe what the code does: Kind is not considered in ToOADate, FromOADate returns DateTimeKind.Unspecified, and time-only values land on 1899-12-30.

The tests should pin the new behaviour down without loosening anything. NaN, positive and negative infinity and 2958466.5 must each throw exactly ArgumentException with ParamName "date". The message for a value just below OADateMax that rounds out of range should mention rounding. ToOADate on a date in year 50 should still throw OverflowException, and its message should contain the rejected date. The existing round-trip comparisons against DateTime.FromOADate and ToOADate stay as they are and must keep passing, because they guard the unchanged arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ralvotor.PriceHistoryMgr
 {
@@ -18,17 +19,28 @@
 		/// <summary>
 		/// Converts OLE date to DateTime
 		/// </summary>
-		/// <param name="date"></param>
-		/// <returns></returns>
+		/// <param name="date">OLE date: days since 1899-12-30, the fraction being the time of day</param>
+		/// <returns>The corresponding DateTime with DateTimeKind.Unspecified</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="date"/> is NaN, an infinity, or lies outside the range of OLE dates
+		/// that can be represented as DateTime. The message names the rejected value.
+		/// </exception>
 		public static DateTime FromOADate(double date) {
-			return new DateTime(DoubleDateToTicks(date), DateTimeKind.Unspecified);
+			return new DateTime(DoubleDateToTicks(date, "date"), DateTimeKind.Unspecified);
 		}
 		
 		/// <summary>
 		/// Converts DateTime to OLE date
 		/// </summary>
-		/// <param name="date"></param>
-		/// <returns></returns>
+		/// <param name="date">
+		/// The date to convert; its Kind is not taken into account. A value holding only
+		/// a time of day (less than one day of ticks) is taken as that time on 1899-12-30.
+		/// </param>
+		/// <returns>OLE date: days since 1899-12-30, the fraction being the time of day</returns>
+		/// <exception cref="OverflowException">
+		/// <paramref name="date"/> is earlier than the earliest date representable as OLE date.
+		/// The message names the rejected date.
+		/// </exception>
 		public static double ToOADate(DateTime date) {
 			if (date.Ticks == 0)
 				return 0.0;
@@ -40,7 +52,10 @@
 			}
 
 			if (ticks < OADateMinInTicks) {
-				throw new OverflowException("OLE date is invalid");
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"OLE date is invalid: {0} is earlier than the earliest date representable as OLE date ({1})",
+					date.ToString("o", CultureInfo.InvariantCulture),
+					new DateTime(OADateMinInTicks).ToString("o", CultureInfo.InvariantCulture)));
 			}
 
 			long millis = (ticks - DoubleDateOffset) / TicksPerMillSec;
@@ -74,14 +89,22 @@
         **Action: Convert an Ole Date to a tick count.
         **Returns: The tick count corresponding to the given OA date.
         **Arguments: value --  The OA date that must be converted.
-        **Exceptions: ArgumentException if value is not a valid OA date.
+        **           paramName -- The name of the public argument reported in exceptions.
+        **Exceptions: ArgumentException if value is NaN, infinite or not a valid OA date.
         ============================================================================*/
-		private static long DoubleDateToTicks(Double value)
+		private static long DoubleDateToTicks(Double value, string paramName)
 		{
 
-			// The check done this way will take care of NaN
+			// NaN and infinities are no dates at all; report them apart from mere range errors
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Not a valid value: {0} is not a finite OLE date",
+					value.ToString("R", CultureInfo.InvariantCulture)), paramName);
+			}
+
+			// The check done this way also keeps the bounds themselves out
 			if (!(value < OADateMax && value > OADateMin)) {
-				throw new ArgumentException("Not a valid value");
+				throw new ArgumentException(FormatOutOfRange(value), paramName);
             }
 
 			// Conversion to long will not cause an overflow here, as at this point the "value" is in between OADateMax and OADateMin
@@ -110,12 +133,27 @@
 
 			// The second check comes after rounding, for reasons explained above.
 			if (millis < 0 || millis >= MaxValueOfMillSec) {
-				throw new ArgumentException("Not a valid value");
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Not a valid value: OLE date {0} rounds to a moment outside the range of DateTime",
+					value.ToString("R", CultureInfo.InvariantCulture)), paramName);
             }
 
 			return millis * TicksPerMillSec;
 		}
 
+		/// <summary>
+		/// Builds the message for an OLE date lying outside the accepted bounds
+		/// </summary>
+		/// <param name="value">The rejected OLE date</param>
+		/// <returns>The message naming the value and both bounds</returns>
+		private static string FormatOutOfRange(double value) {
+			return String.Format(CultureInfo.InvariantCulture,
+				"Not a valid value: OLE date {0} is out of range; it must lie strictly between {1} and {2}",
+				value.ToString("R", CultureInfo.InvariantCulture),
+				OADateMin.ToString("R", CultureInfo.InvariantCulture),
+				OADateMax.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		#endregion
 	}
 }
